On the equipment page, a photovoltaic consumer choice such as the source pumps is silently lost if the user passes through a system or heat source that does not offer it and the page is refreshed in between. The box comes back empty, so the user has to notice and tick it again after returning to a suitable system. A ticked choice that the current system cannot use should stay visibly ticked in its disabled box when the page refreshes, and count again once it is available. While unavailable it must not count as a consumer in the project.

The page has two places where consumer choices pass between view and model, and they disagree about what a tick means. UpdatePhotovoltaikConsumers stores an optional consumer only when its box is both ticked and enabled, which is right for the project data. UpdateView goes the other way and sets each box purely from the stored value. A choice that is masked out is therefore stored as false, and the next refresh copies that false back over the user's tick.

Take a source other than Sonde with the source pumps ticked. The mask gives true and true, so QuellenseitigePumpen is true. The user changes to Sonde: PvQuellenpumpenEnabled is false, so true and false stores false. If UpdateView now runs, PhotovoltaikFuerQuellenseitigePumpen becomes false. Back on the first source the box is enabled again, but the mask sees false and true and stores false. Without the refresh the mask itself never touches the tick, so whether the choice survives depends on something the user has no reason to connect with it.

The stored values should stay as they are. Writing the unmasked tick into Verbraucher would make the loss go away, but then the project would claim a consumer that the system does not have, and whatever reads those values would have to mask them again. What is missing is only a memory of the ticks that the mask has just suppressed, and that belongs to this presenter, because it is the one doing the masking.

So right after the mask I record, for each of the three optional consumers, whether the box is ticked while disabled. UpdateView then shows a box as ticked if the stored value is true, or if the option is disabled and a suppressed tick is held for it. In the Sonde example, the held value is true, the refresh shows a ticked but disabled box, and the return to the other source runs the existing mask on true and true, storing true. A bivalent system with an unticked heating rod holds false and still shows an empty box.

The risk in any such memory is that it outlives its project. If another project is opened, a tick from the earlier one must not turn up in it. I therefore keep the system ID and heat source together with the held ticks and honour them only while the model still has both. Any other combination falls back to the stored values, exactly as now. One gap remains: another project with the same system and the same source would show the held tick in a disabled box. Its stored data stays untouched by the refresh, though the tick would count if the user then moves to a system that offers the option. I accept that, since nothing here tells me that a different project has been loaded.

The held values are taken afresh on every pass through UpdatePhotovoltaikConsumers, so they need no separate clearing. When the option becomes available, ticked and not enabled is false, and the stored value is the only source again. If the user then unticks the box, the stored value is false, nothing is held, and a later refresh leaves it empty. The heat pump consumer is never masked, so it needs no memory and its line stays as it is.

The view reaches this code through WaermequelleChanged, SelectSystemRequest and PhotovoltaikChangedRequest, and none of those needs a new signature. Whether the main presenter itself refreshes this page while it applies a new system still has to be checked: a refresh at that moment would see the new system ID or source, ignore the held ticks and show the stored false.

A test with a fake view should tick the source pumps on a source other than Sonde, change to Sonde, call UpdateView, and expect a ticked, disabled box with QuellenseitigePumpen still false. Going back should then store true. It should repeat this for the heating rod with a bivalent system and for the solar circuit pump with a system without a collector. A last case should change the system ID in the model directly before UpdateView and expect the box to follow the stored value alone.

@@ -5,6 +5,8 @@
  * SelectSystem lets the main presenter apply the system first, then reads the model's new flags,
  * masks the consumer choices with them and redraws the system image. Most view updates are wrapped
  * in SuspendEvents and ResumeEvents, and the status panel is refreshed afterwards.
+ * A ticked consumer that the current system does not offer is stored as false, but the tick is
+ * held here so that UpdateView can still show it in the disabled checkbox.
  */
 using QuareTix.GeoTSol.Deklarationen.Properties;
 using QuareTix.GeoTSol.Models;
@@ -14,6 +16,14 @@
 {
     public class AnlagenauswahlPagePresenter : AbstractPagePresenter
     {
+        // Ticks of optional photovoltaic consumers that the mask suppressed, and the system and
+        // heat source they were suppressed for. They are ignored for any other combination.
+        private bool _heldSolarkreispumpe;
+        private bool _heldQuellenseitigePumpen;
+        private bool _heldHeizstab;
+        private string _heldSystemId;
+        private WaermequellenTyp _heldQuelle;
+
         public AnlagenauswahlPagePresenter(int position, IAnlagenauswahlPageView view) : base(position, view)
         {
             view.SetPresenter(this);
@@ -49,9 +59,10 @@
             View.PvHeizstabEnabled = !_model.WpAnlageInfo.IsBivalent;
             View.PvQuellenpumpenEnabled = _model.WaermequelleInfo.QuellenTyp != WaermequellenTyp.Sonde;
             View.PhotovoltaikFuerWaermepumpe = _model.PhotovoltaikInfo.Werte.Verbraucher.Waermepumpe;
-            View.PhotovoltaikFuerHeizstab = _model.PhotovoltaikInfo.Werte.Verbraucher.Heizstab;
-            View.PhotovoltaikFuerQuellenseitigePumpen = _model.PhotovoltaikInfo.Werte.Verbraucher.QuellenseitigePumpen;
-            View.PhotovoltaikFuerSolarkreispumpe = _model.PhotovoltaikInfo.Werte.Verbraucher.Solarkreispumpe;
+            // A disabled option keeps showing the user's tick although the model stores false.
+            View.PhotovoltaikFuerHeizstab = IsChoiceShown(_model.PhotovoltaikInfo.Werte.Verbraucher.Heizstab, View.PvHeizstabEnabled, _heldHeizstab);
+            View.PhotovoltaikFuerQuellenseitigePumpen = IsChoiceShown(_model.PhotovoltaikInfo.Werte.Verbraucher.QuellenseitigePumpen, View.PvQuellenpumpenEnabled, _heldQuellenseitigePumpen);
+            View.PhotovoltaikFuerSolarkreispumpe = IsChoiceShown(_model.PhotovoltaikInfo.Werte.Verbraucher.Solarkreispumpe, View.PvSolarkreisEnabled, _heldSolarkreispumpe);
 
             // Requires heat source to be set before setting image.
             View.Quelle = _model.WaermequelleInfo.QuellenTyp;
@@ -92,6 +103,29 @@
             _model.PhotovoltaikInfo.Werte.Verbraucher.Solarkreispumpe = View.PhotovoltaikFuerSolarkreispumpe && View.PvSolarkreisEnabled;
             _model.PhotovoltaikInfo.Werte.Verbraucher.QuellenseitigePumpen = View.PhotovoltaikFuerQuellenseitigePumpen && View.PvQuellenpumpenEnabled;
             _model.PhotovoltaikInfo.Werte.Verbraucher.Heizstab = View.PhotovoltaikFuerHeizstab && View.PvHeizstabEnabled;
+            HoldUnavailableChoices();
+        }
+
+        private void HoldUnavailableChoices()
+        {
+            // Holds exactly the ticks that the mask has just stored as false.
+            _heldSolarkreispumpe = View.PhotovoltaikFuerSolarkreispumpe && !View.PvSolarkreisEnabled;
+            _heldQuellenseitigePumpen = View.PhotovoltaikFuerQuellenseitigePumpen && !View.PvQuellenpumpenEnabled;
+            _heldHeizstab = View.PhotovoltaikFuerHeizstab && !View.PvHeizstabEnabled;
+            _heldSystemId = _model.WpAnlageInfo.ID;
+            _heldQuelle = _model.WaermequelleInfo.QuellenTyp;
+        }
+
+        private bool IsChoiceShown(bool stored, bool enabled, bool held)
+        {
+            if (stored || enabled)
+            {
+                return stored;
+            }
+            // A held tick is valid only for the system and heat source it was suppressed for.
+            return held
+                && _heldSystemId == _model.WpAnlageInfo.ID
+                && _heldQuelle == _model.WaermequelleInfo.QuellenTyp;
         }
 
         public void PhotovoltaikChangedRequest()
